The about dialog tells a user which version of the application they have, and nothing else about where it runs. Anyone asked for their setup has to look up the Windows version, the .NET runtime and whether the process is 32-bit or 64-bit elsewhere, then retype it all along with the version. The dialog should show those three facts and offer a visible way to copy them to the clipboard together with the version line. It should briefly confirm the copy, say so when the clipboard is unavailable, and stay usable for another try.

Today the only thing this dialog works out at run time is one line. AboutUs_Load sets labVersion.Text to a looked-up prefix followed by Utility.GetAppVersion(), and the handler ends there. Everything else on the form is fixed when the controls are built. A user can read the version, but the dialog offers no way to take it away and says nothing about the machine or the process.

That gap matters because an about box is where people go when they are asked what they are running. The version alone rarely settles a question about behaviour on a particular machine. The operating system, the runtime and the bitness of the process are the usual next questions, and all three are cheap to read from inside the process. So the need sits squarely in this form's own job.

I want three more rows, filled in the same Load handler right after the version. The system row is Environment.OSVersion.VersionString, the runtime row is Environment.Version behind a short prefix, and the process row comes from IntPtr.Size times eight. I prefer IntPtr.Size to Environment.Is64BitProcess because it exists in every framework version, so I need not care which one the project targets.

A concrete case: on a Windows 10 machine whose version string is "Microsoft Windows NT 10.0.19045.0", with runtime 4.0.30319.42000 and a 64-bit process, the present handler changes labVersion and nothing more. With the new rows, labSystem reads exactly that version string, labRuntime reads ".NET runtime 4.0.30319.42000" and labProcess reads "64-bit process", since IntPtr.Size is 8. Run as 32-bit on the same machine, IntPtr.Size is 4 and the last row reads "32-bit process", while the other two rows depend on the system and the runtime as before.

One caveat belongs to the system row. Newer Windows releases report an older number to a process whose manifest does not declare support for them. The row therefore shows what the process is told, which depends on the application manifest, and that still has to be checked. I accept it, because reading the registry or a native call for a prettier number would be a lot of machinery for one row.

For display I use DSkinLabel, one per row, instead of a single read-only TextBox. A TextBox would give selection and Ctrl+C for free, but it needs an opaque background chosen to match a skinned form, and I would be guessing at that colour. I also don't want to rely on a DSkinLabel wrapping several lines, so three small labels are the safer choice. They are 278 pixels wide starting at x 44, which ends at 322, inside the 330-pixel client width.

Copying gets its own button. Giving that job to dSkinButton1 is tempting, because it already sits on the form, but it carries its own caption and that caption should keep its meaning. A context menu on the labels would be smaller, yet nobody discovers a right-click menu in an about box. The new button takes most of its look from the existing one, with a one-pixel border so that it reads as something to press.

The copied text is the version line and the three rows joined with Environment.NewLine, taken from the labels themselves. That keeps the pasted text identical to what is on screen and avoids asking for the version a second time. For the example machine the clipboard receives four lines, the first being whatever labVersion displays. Clipboard.SetText rejects an empty string, but the runtime and process rows always contain text once Load has run, so that case cannot arise from a click.

The clipboard is shared, and another process can be holding it. Clipboard.SetText retries for a moment and then throws ExternalException. An unhandled exception from an about box would be absurd, so the click handler catches that one type, which calls for System.Runtime.InteropServices. It changes the caption to say that the copy failed and invites another try. I don't catch anything broader, because any other exception here would be a programming mistake worth seeing.

Feedback goes into the button's caption, since a message box for a successful copy is heavier than the action. The caption becomes "Copied" or "Copy failed, try again", and a Windows Forms timer puts "Copy details" back after 2000 milliseconds. The handler stops the timer before copying and starts it again afterwards. A second click within those two seconds therefore gets its full interval, where a leftover tick would have cut it short. The tick handler stops the timer too, so it fires once per click.

The timer is the one new object that is not a child control, so it needs an owner. The form already has a components field and a disposal path for it, but the constructor sets the field to null and its comment says Dispose therefore skips it. I create a real container in InitializeComponent and hand it to the timer, which means closing the form within the two seconds disposes the timer with it. The null assignment in the constructor becomes pointless and its comment false, so both give way to a comment saying what the container is for.

The new captions and control names are plain literals. Existing texts come through Strings.Get with numeric keys, and adding entries there means touching something outside this form. Three captions and two row phrases don't justify that now; if the table later gains entries for them, the captions are already gathered in constants. The trade-off is that these texts are in English whatever language the rest of the dialog uses.

Nothing changes for whoever opens the dialog. MainForm opens it through ActiveSubForm with AboutUs as the type argument and the name "AboutUs", and the public parameterless constructor stays as it is. The client size stays 330 by 500, the version line is still set first, and the new controls take tab indexes 6 to 9. Vertically the rows start at y 326, 350 and 374 and the button runs from 402 to 425. That should be looked at once on screen, at a higher display scaling as well, because label metrics in the skin library are the part I can't derive from numbers alone.

A test that shows the form on an STA thread can pin most of this down. After Load, the process row should match IntPtr.Size times eight and the runtime row should end with Environment.Version. After a click, the clipboard text should split into four lines equal to the four labels, the caption should read "Copied", and it should return to "Copy details" once the interval passes. The failure branch needs another process or thread holding the clipboard open, and the things to check there are that no exception escapes and that a later click still succeeds. Disposing the form straight after a click is worth covering too, since that is what the container is there for.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed-size about dialog that shows a logo, three text labels, a button and a version
- * label. InitializeComponent creates and places the controls and attaches the Load handler, which
- * then fills in the version text.
+ * Builds a fixed-size about dialog that shows a logo, three text labels, a button, a version label
+ * and three environment rows with a button that copies them. InitializeComponent creates and places
+ * the controls and attaches the handlers; the Load handler fills in the version text and the rows.
  */
 namespace ZennoTor.Forms.Sub
 {
@@ -14,23 +14,31 @@
     using DSkin.Controls;
     using ZennoTor.Properties;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
 
     public class AboutUs : BaseSubForm
     {
+        private const string CopyCaption = "Copy details";
+        private const string CopiedCaption = "Copied";
+        private const string CopyFailedCaption = "Copy failed, try again";
+        private DSkinButton btnCopyDetails;
         private IContainer components = null;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
         private DSkinButton dSkinButton1;
         private DSkinLabel dSkinLabel1;
         private DSkinLabel dSkinLabel2;
         private DSkinLabel dSkinLabel3;
         private DSkinPictureBox dSkinPictureBox1;
+        private DSkinLabel labProcess;
+        private DSkinLabel labRuntime;
+        private DSkinLabel labSystem;
         private DSkinLabel labVersion;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AboutUs()
         {
-            // No code shown here ever assigns a container to components, so Dispose finds it null
-            // and skips it.
-            this.components = null;
+            // InitializeComponent assigns the container that owns the feedback timer, so Dispose
+            // releases the timer together with the form.
             this.InitializeComponent();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +47,34 @@
             // This runs at Load and replaces the placeholder text set in InitializeComponent with
             // a looked-up prefix followed by the application version.
             this.labVersion.Text = Strings.Get(0x5408) + Utility.GetAppVersion();
+            // The rows describe the process that shows the dialog.
+            this.labSystem.Text = Environment.OSVersion.VersionString;
+            this.labRuntime.Text = ".NET runtime " + Environment.Version;
+            this.labProcess.Text = (IntPtr.Size * 8) + "-bit process";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            // The labels are the source, so the copied text matches what is on screen.
+            string[] rows = new string[] { this.labVersion.Text, this.labSystem.Text, this.labRuntime.Text, this.labProcess.Text };
+            this.copyFeedbackTimer.Stop();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+                this.btnCopyDetails.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; the user can simply click again.
+                this.btnCopyDetails.Text = CopyFailedCaption;
+            }
+            this.copyFeedbackTimer.Start();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            this.copyFeedbackTimer.Stop();
+            this.btnCopyDetails.Text = CopyCaption;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -60,6 +96,12 @@
             this.dSkinLabel2 = new DSkinLabel();
             this.dSkinLabel3 = new DSkinLabel();
             this.dSkinButton1 = new DSkinButton();
+            this.components = new System.ComponentModel.Container();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
+            this.labSystem = new DSkinLabel();
+            this.labRuntime = new DSkinLabel();
+            this.labProcess = new DSkinLabel();
+            this.btnCopyDetails = new DSkinButton();
             base.SuspendLayout();
             this.labVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labVersion.Font = new Font(Strings.Get(0x3C56), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -118,6 +160,40 @@
             this.dSkinButton1.TextAlign = ContentAlignment.MiddleCenter;
             this.dSkinButton1.TextPadding = 0;
             this.dSkinButton1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            this.copyFeedbackTimer.Interval = 2000;
+            this.copyFeedbackTimer.Tick += new EventHandler(this.copyFeedbackTimer_Tick);
+            this.labSystem.Font = new Font(Strings.Get(0x3C56), 9f);
+            this.labSystem.Location = new Point(0x2c, 0x146);
+            this.labSystem.Name = "labSystem";
+            this.labSystem.Size = new Size(0x116, 0x13);
+            this.labSystem.TabIndex = 6;
+            this.labRuntime.Font = new Font(Strings.Get(0x3C56), 9f);
+            this.labRuntime.Location = new Point(0x2c, 350);
+            this.labRuntime.Name = "labRuntime";
+            this.labRuntime.Size = new Size(0x116, 0x13);
+            this.labRuntime.TabIndex = 7;
+            this.labProcess.Font = new Font(Strings.Get(0x3C56), 9f);
+            this.labProcess.Location = new Point(0x2c, 0x176);
+            this.labProcess.Name = "labProcess";
+            this.labProcess.Size = new Size(0x116, 0x13);
+            this.labProcess.TabIndex = 8;
+            this.btnCopyDetails.AdaptImage = true;
+            this.btnCopyDetails.BaseColor = Color.Transparent;
+            this.btnCopyDetails.ButtonBorderColor = Color.Gray;
+            this.btnCopyDetails.ButtonBorderWidth = 1;
+            this.btnCopyDetails.DialogResult = DialogResult.None;
+            this.btnCopyDetails.HoverColor = Color.Empty;
+            this.btnCopyDetails.IsPureColor = true;
+            this.btnCopyDetails.Location = new Point(90, 0x192);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.PressColor = Color.Empty;
+            this.btnCopyDetails.Radius = 10;
+            this.btnCopyDetails.ShowButtonBorder = true;
+            this.btnCopyDetails.Size = new Size(150, 0x17);
+            this.btnCopyDetails.TabIndex = 9;
+            this.btnCopyDetails.Text = CopyCaption;
+            this.btnCopyDetails.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCopyDetails.Click += new EventHandler(this.btnCopyDetails_Click);
             base.ClientSize = new Size(330, 0x1f4);
             base.CloseBox.HoverBackColor = Color.Transparent;
             base.CloseBox.HoverImage = (Image) resources.GetObject(Strings.Get(0x54CE));
@@ -133,6 +209,10 @@
             base.Controls.Add(this.dSkinLabel1);
             base.Controls.Add(this.dSkinPictureBox1);
             base.Controls.Add(this.labVersion);
+            base.Controls.Add(this.labSystem);
+            base.Controls.Add(this.labRuntime);
+            base.Controls.Add(this.labProcess);
+            base.Controls.Add(this.btnCopyDetails);
             base.MinBox.NormalColor = Color.White;
             base.MinBox.PressBackColor = Color.FromArgb(50, 100, 100, 100);
             base.Name = Strings.Get(0x557E);
